The new-inventory dialog builds its form by hand, and the three caption-and-field rows repeat the same setup: an auto-sized caption in a fixed left column, a field in a fixed right column, and the caption set three pixels lower than its field. The OK and Cancel buttons also repeat the same four settings. Because of this, moving a column or adding a row means editing several scattered coordinates that have to stay consistent. The layout should be described once, so each row and button is stated by what differs. The dialog must look and behave exactly as it does now.

`InitializeComponent` sets up the three rows one property at a time. `label1` gets `AutoSize = true`, a location of (12, 15) and its caption. `cbType` is placed at (140, 12) with a size of 200 by 21. The same pattern follows for `label2` at (12, 42) with `dateTimeInvent` at (140, 39), and for `label3` at (12, 68) with `tbNote` at (140, 65). Every caption sits at x = 12, every field at x = 140, and each caption is exactly three pixels below its field. That offset presumably lines the caption's baseline up with the text inside the field. Nothing in the code states this rule. It is just repeated in six literal points.

The buttons follow the same pattern. `btnOk` and `btnCancel` each receive a `DialogResult`, an `Anchor`, the same 75 by 23 size and a text, in four lines apiece. Only the result, the anchor and the text differ. The seven `Controls.Add` calls at the end list the same controls, in the same order, one per line.

The weakness is that the layout rules are spread across literals that must agree with each other. If I move the field column from 140 to 150, I have to touch three points and must not miss one. If I add a row, I have to copy five lines and remember the +3 offset. The rules themselves are simple, so I want to state them once and leave each row with only what is really its own: caption text, field, top and field size.

I will add two constants, `CaptionLeft` and `FieldLeft`, next to the field declarations. I will also add a static helper, `PlaceRow`. It takes the caption label, its text, the field control, the field's top and the field's size. It sets the caption to auto-size, places it at (`CaptionLeft`, top + 3), gives it its text, and places the field at (`FieldLeft`, top) with the given size. The row's top is the field's top, because that is the coordinate the caption is derived from. A second helper, `SetupButton`, takes the button, text, dialog result and anchor, and applies the shared 75 by 23 size. The final `Controls.Add` calls become one `Controls.AddRange` with the same controls in the same order.

I considered a helper that also creates the controls and returns them, replacing the `new Label()` and `new Button()` lines at the top. That would spread the change into the creation block, and it would set the buttons' anchor before the panel is suspended. The current order creates everything first, then suspends layout, then configures. Keeping creation where it is and only configuring through helpers leaves that order intact.

I also considered passing only the field width and letting the height fall to each control's default. The current code sets heights explicitly: 21 for the combo box and 20 for the picker and text box. Relying on defaults could shift things under a different font or theme. So the helper takes a full `Size`, and each row keeps its exact dimensions.

Properties that belong to one control only stay inline, next to that control's row. These are `DropDownStyle` and the item list of `cbType`, and the `Short` format of `dateTimeInvent`. The item order "Полная", "Частичная" must not change, since `GetDocType` returns the combo index and callers treat 0 as full and 1 as partial. One caller even adds 2 to it to get its own document kind. The constructor still preselects index 0, so nothing about the returned kinds changes.

To check the arithmetic, take the first row. `PlaceRow(label1, …, cbType, 12, 200×21)` puts the caption at (12, 12 + 3) = (12, 15) and the combo at (140, 12) with size 200×21, which matches the current literals. The third row, with top 65, gives the caption (12, 68) and the text box (140, 65) at 260×20, again identical. The second row, with top 39, gives (12, 42) and (140, 39). For the buttons, OK still gets `DialogResult.OK`, `AnchorStyles.Right`, 75×23 and "OK". Cancel still gets `DialogResult.Cancel`, `AnchorStyles.Left`, 75×23 and "Отмена". `AcceptButton` and `CancelButton` still point at the same objects.

Order matters in one place. No `TabIndex` is set explicitly, so tab order and z-order come from the order in the controls collection. `Controls.AddRange` adds its array elements in sequence, so listing `label1, cbType, label2, dateTimeInvent, label3, tbNote, tableLayoutPanel1` keeps that order. The order in which properties are set within a row changes slightly, because the captions of the first two rows are now set after the combo's items and the picker's format rather than before them. All of this happens between `SuspendLayout` and `ResumeLayout`, so nothing is laid out in between.

No public member changes. `GetDate`, `GetNote` and `GetDocType` are untouched, and the helpers and constants are private. A reasonable check is a test that constructs the dialog and asserts the locations and sizes of the three captions and three fields against today's values. It should also assert that `GetDocType` returns 0 right after construction, and that the button results and anchors are unchanged. That pins down the +3 offset and the two column positions that the new code now derives rather than spells out.

@@ -22,6 +22,10 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Button btnOk;
         private Button btnCancel;
+
+        // Left edges of the caption column and of the field column.
+        private const int CaptionLeft = 12;
+        private const int FieldLeft = 140;
 
         public DNewInvent()
         {
@@ -64,24 +68,12 @@
             btnCancel = new Button();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
-            label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(12, 15);
-            label1.Text = "Вид инвентаризации:";
             cbType.DropDownStyle = ComboBoxStyle.DropDownList;
             cbType.Items.AddRange(new object[] { "Полная", "Частичная" });
-            cbType.Location = new System.Drawing.Point(140, 12);
-            cbType.Size = new System.Drawing.Size(200, 21);
-            label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(12, 42);
-            label2.Text = "Дата документа:";
+            PlaceRow(label1, "Вид инвентаризации:", cbType, 12, new System.Drawing.Size(200, 21));
             dateTimeInvent.Format = DateTimePickerFormat.Short;
-            dateTimeInvent.Location = new System.Drawing.Point(140, 39);
-            dateTimeInvent.Size = new System.Drawing.Size(110, 20);
-            label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(12, 68);
-            label3.Text = "Примечание:";
-            tbNote.Location = new System.Drawing.Point(140, 65);
-            tbNote.Size = new System.Drawing.Size(260, 20);
+            PlaceRow(label2, "Дата документа:", dateTimeInvent, 39, new System.Drawing.Size(110, 20));
+            PlaceRow(label3, "Примечание:", tbNote, 65, new System.Drawing.Size(260, 20));
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -91,24 +83,15 @@
             tableLayoutPanel1.RowCount = 1;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Size = new System.Drawing.Size(412, 30);
-            btnOk.DialogResult = DialogResult.OK;
-            btnOk.Anchor = AnchorStyles.Right;
-            btnOk.Size = new System.Drawing.Size(75, 23);
-            btnOk.Text = "OK";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Anchor = AnchorStyles.Left;
-            btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.Text = "Отмена";
+            SetupButton(btnOk, "OK", DialogResult.OK, AnchorStyles.Right);
+            SetupButton(btnCancel, "Отмена", DialogResult.Cancel, AnchorStyles.Left);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(412, 130);
-            Controls.Add(label1);
-            Controls.Add(cbType);
-            Controls.Add(label2);
-            Controls.Add(dateTimeInvent);
-            Controls.Add(label3);
-            Controls.Add(tbNote);
-            Controls.Add(tableLayoutPanel1);
+            Controls.AddRange(new Control[]
+            {
+                label1, cbType, label2, dateTimeInvent, label3, tbNote, tableLayoutPanel1
+            });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -121,5 +104,26 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Lays out one caption/field row: the caption sits in the left column three pixels below
+        /// the field's top so that its text lines up with the text inside the field.
+        /// </summary>
+        private static void PlaceRow(Label caption, string text, Control field, int top, System.Drawing.Size fieldSize)
+        {
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(CaptionLeft, top + 3);
+            caption.Text = text;
+            field.Location = new System.Drawing.Point(FieldLeft, top);
+            field.Size = fieldSize;
+        }
+
+        private static void SetupButton(Button button, string text, DialogResult result, AnchorStyles anchor)
+        {
+            button.DialogResult = result;
+            button.Anchor = anchor;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+        }
     }
 }
